In the last three seconds of a player's turn, the only thing that marks the moment is one time-out sound. With the sound off or unheard, nothing on screen separates those seconds from the ones before, because the image may already have been solid red for a while. Make the countdown image pulse gently once a second through the last three seconds, a little more strongly as time runs out. The pulse must follow the same real-time clock as the fill, and the image must be back at its normal size whenever a countdown ends, is stopped early or starts again.

While a countdown runs, each frame compares the real time since mStartChangeTime with mTotalTime. Until time is up, it sets the fill, recolours the image and checks whether three seconds or less are left. That last check only plays DOMINO_TIME_OUT, guarded by mIsPlayrLastThreeSound so that it sounds once. Nothing about the image responds to the three-second mark.

Colour does not fill the gap, because it depends on the fraction used and not on the seconds left. The image is solid red from a fill of 0.75. On a 15 second turn that is reached at 11.25 seconds, with 3.75 seconds still to go, so the three-second mark passes with no change of colour. On a 4 second turn the three-second mark falls at a fill of 0.25, far below the red range. A visual warning has to be tied to the remaining seconds, as the sound is.

I want a change of size, not another change of colour. UpdateImageColor writes the colour every frame, so a blink in colour or alpha would have to be mixed into it or would fight with it. Scale is untouched by the fill and colour work here, so it can carry the warning separately and leave the existing thresholds alone.

The obvious tool is a DOTween loop, since CloseAnimation already calls DOKill on the image. I prefer to compute the size from the remaining time. A tween would need its own start, its own stop on each way out, and a setting to ignore Time.timeScale so that it agrees with the fill. It would also run on the transform, so the existing DOKill on the image component would probably miss it. Update already derives everything from the clock, and a size derived the same way has nothing to start or kill.

The shape is a half sine per second. I take the time passed inside the last-seconds window, wrap it to one second with Mathf.Repeat, and feed that to Mathf.Sin over half a turn. The sine is zero at both ends of each beat, so the image leaves and returns to its own size without a jump, including at the moment the window opens. The height of the beat slides from 0.08 to 0.16 across the window, which makes each swell a little larger than the one before while keeping all of them modest.

Take a 15000 ms turn with 2500 ms left. Today the fill is about 0.83, the image is red, the sound has had its chance to play and the size is whatever it was at the start. With the pulse, 0.5 seconds of the window have passed, the beat is halfway, the peak is about 0.093, and the image is drawn at about 1.093 times its size. With 500 ms left the peak is about 0.147 and the factor about 1.147. With 4000 ms left the factor is exactly 1, so the picture is the same as now.

The normal size needs care, because the image may be laid out with a scale other than one. Writing plain factors into localScale would then resize it for good. I keep the scale the image has the first time its size is set and multiply from that, on x and y only. Reading it in Awake looks natural, but Awake does not run while the object sits under an inactive parent, and a countdown could be requested at that point. Taking it inside the single method that writes the scale means it is always read before anything here has altered it.

There are two ways for a countdown to finish. When time runs out, Update hides the image and the object; the last frame before that can be anywhere in a beat, so the size has to be restored there. CloseAnimation can arrive at any moment, and a player who acts in the last seconds will probably trigger it mid-pulse, so it restores the size as well. CloseAnimation may also be called before any countdown has run. In that case the scale is read and written back unchanged, which does no harm.

Starting is the third case. PlayTimeCutDown sets the fill and the colour at once instead of waiting for the next Update, and the size should follow the same habit. It passes iCurTime / 1000f as the seconds left, in line with the fill formula beside it, where iCurTime is the unspent share of iTotalTime. A fresh turn therefore begins at normal size even if the previous one was never closed. A turn that begins with 1500 ms left joins the second beat halfway through, at a factor of 1.12.

Values at the edges stay safe. With exactly three seconds left the window has just opened, the sine is zero and the factor is 1. With zero or fewer seconds left, which a late start can produce, I return the normal size and let the existing expiry check in Update hide the object. If iCurTime is larger than iTotalTime, the remaining time is simply long and no pulse shows until the window opens.

Update reads Time.realtimeSinceStartup separately for the expiry check, the fill and the sound. Adding a fourth reading for the pulse would let the parts of one frame disagree slightly, so I read the elapsed time once and share it. The comparisons keep their direction: expiry still needs elapsed to be strictly greater than mTotalTime, and the sound still plays at three seconds or less. The three becomes a named constant used by both warnings, so that sound and pulse cannot drift apart.

UIPointPlayerPoker starts the countdown with PlayTimeCutDown(iCurTime, iTotalTime) and stops it with CloseAnimation(). Both keep their signatures, so that code needs no change and gets the pulse as it is. What still has to be checked is the layout: the image grows around its pivot, so the pivot should sit in the centre, and a mask or a tight neighbour could clip about 16 percent of extra size. The two peak constants are the place to tune that.

A test should pin the factor at a few remaining times: 1 at four, three and zero seconds, and about 1.093 at two and a half. It should also start from a base scale other than one and confirm that the exact base returns after expiry, after CloseAnimation in the middle of a beat, and after a restart with a full turn. Setting Time.timeScale to zero should leave both fill and pulse moving. The sound should still play once per countdown.

@@ -2,9 +2,10 @@
  * Runs a player's turn countdown as a fill on mCutTimeImage2 that grows from empty to full as time
  * runs out. PlayTimeCutDown converts the millisecond times into a back-dated start time and a
  * total in seconds, then arms the timer. Each frame, Update recomputes the fill from
- * Time.realtimeSinceStartup, recolours the image through UpdateImageColor, plays a time-out sound
- * once in the last three seconds, and hides the object when time is up. CloseAnimation stops the
- * countdown early.
+ * Time.realtimeSinceStartup, recolours the image through UpdateImageColor, pulses its size through
+ * UpdateImagePulse and plays a time-out sound once in the last three seconds, and hides the object
+ * when time is up. CloseAnimation stops the countdown early. The image is back at its own size
+ * after either ending.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,17 @@
 				private static Color yellowColor = new Color (234f / 255f, 222f / 255f, 62f / 255f, 1);
 				private static Color blueColor = new Color (97f / 255f, 236f / 255f, 110f / 255f, 1);
 
+				/// <summary>
+				/// Seconds before the end at which the time-out sound plays and the pulse begins.
+				/// </summary>
+				private const float LAST_SECONDS = 3f;
+				/// <summary>
+				/// How far the image swells at the start and at the end of the last seconds, as a
+				/// share of its own size.
+				/// </summary>
+				private const float PULSE_START_PEAK = 0.08f;
+				private const float PULSE_END_PEAK = 0.16f;
+
 				private float mStartChangeTime = 0;
 				private float mTotalTime = 0;
 				private bool mIsStartFillAmount = false;
@@ -34,6 +46,12 @@
 				/// </summary>
 				private bool mIsPlayrLastThreeSound = false;
 				private Coroutine mNoticCor = null;
+				/// <summary>
+				/// The image's own scale, read by SetImageScale before it first changes it. Every
+				/// pulse is a multiple of this, so a layout scale other than one is kept.
+				/// </summary>
+				private Vector3 mImageBaseScale = Vector3.one;
+				private bool mHasImageBaseScale = false;
 
 				void Start ()
 				{
@@ -44,18 +62,22 @@
 						if (mIsStartFillAmount) {
 								// Real time is used, so the countdown is unaffected by
 								// Time.timeScale.
-								if (Time.realtimeSinceStartup - mStartChangeTime > mTotalTime) {
+								float elapsed = Time.realtimeSinceStartup - mStartChangeTime;
+								if (elapsed > mTotalTime) {
+										// The last frame may have stopped part-way through a pulse.
+										SetImageScale (1f);
 										mIsStartFillAmount = false;
 										mCutTimeImage2.gameObject.SetActive (false);
 										gameObject.SetActive (false);
 								} else {
 										// For example, a 10 s total started 7.5 s ago gives a fill
 										// of 0.75, which is red.
-										mCutTimeImage2.fillAmount = (Time.realtimeSinceStartup - mStartChangeTime) / mTotalTime;
+										mCutTimeImage2.fillAmount = elapsed / mTotalTime;
 										UpdateImageColor ();
+										UpdateImagePulse (mTotalTime - elapsed);
 
 										if (!mIsPlayrLastThreeSound) {
-												if (mTotalTime - (Time.realtimeSinceStartup - mStartChangeTime) <= 3) {
+												if (mTotalTime - elapsed <= LAST_SECONDS) {
 													// 最后3秒
 													LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetSoundName(enDominoSound.DOMINO_TIME_OUT));
 														mIsPlayrLastThreeSound = true;
@@ -86,9 +108,45 @@
 						gameObject.SetActive (true);
 						mCutTimeImage2.gameObject.SetActive (true);
 						mCutTimeImage2.fillAmount = 1 - ((float)iCurTime / (float)iTotalTime) * 1;
+						// Also clears any size left over from a countdown that was never closed.
+						UpdateImagePulse (iCurTime / 1000f);
 						UpdateImageColor ();
 						mIsStartFillAmount = true;
 						mIsPlayrLastThreeSound = false;
+				}
+
+				/// <summary>
+				/// Sizes the image for the time left. Outside the last seconds it has its own size.
+				/// Inside them it swells and settles once a second, a little more each time.
+				/// </summary>
+				/// <param name="fRemaining">Seconds left before time is up.</param>
+				private void UpdateImagePulse (float fRemaining)
+				{
+						if (fRemaining > LAST_SECONDS || fRemaining <= 0f) {
+								SetImageScale (1f);
+								return;
+						}
+
+						// The size depends on the clock alone, so a countdown that starts with
+						// 1.5 s left joins the second beat halfway through, at 1.12.
+						float passed = LAST_SECONDS - fRemaining;
+						float beat = Mathf.Repeat (passed, 1f);
+						float peak = Mathf.Lerp (PULSE_START_PEAK, PULSE_END_PEAK, passed / LAST_SECONDS);
+						// The sine is zero at both ends of a beat, so the size never jumps.
+						SetImageScale (1f + peak * Mathf.Sin (beat * Mathf.PI));
+				}
+
+				/// <summary>
+				/// Scales the image to a multiple of its own size; 1 restores it.
+				/// </summary>
+				private void SetImageScale (float fFactor)
+				{
+						// Read here and not in Awake, which does not run under an inactive parent.
+						if (!mHasImageBaseScale) {
+								mImageBaseScale = mCutTimeImage2.transform.localScale;
+								mHasImageBaseScale = true;
+						}
+						mCutTimeImage2.transform.localScale = new Vector3 (mImageBaseScale.x * fFactor, mImageBaseScale.y * fFactor, mImageBaseScale.z);
 				}
 
 				public void UpdateImageColor ()
@@ -114,8 +172,10 @@
 						mIsStartFillAmount = false;
 						// Kills any DOTween tweens on the image without completing them. Setting
 						// the sound flag blocks the time-out sound, and clearing
-						// mIsStartFillAmount stops Update from changing the fill.
+						// mIsStartFillAmount stops Update from changing the fill or the size. The
+						// size is restored here, as a pulse may be part-way through.
 						mCutTimeImage2.DOKill (false);
+						SetImageScale (1f);
 						mIsPlayrLastThreeSound = true;
 						gameObject.SetActive (false);
 						mStartChangeTime = -1f;
